Every idle cloud scans the tile beneath it once per frame while no UI is open. Each scan fetches the Tile component again from whatever collider the ray hits, re-checks whether it is a resource tile, and reads the cloud's own transform several times. This happens even when the cloud has not moved off the tile it hit on the previous frame. With many clouds on the map, this cost is paid constantly for no benefit. The scan should only pay for the lookup when the tile under the cloud actually changes. Claiming, releasing, canvases and resource collection must behave exactly as they do now.

Update calls CheckIfTileBelow on every frame where the cloud is not busy and InputController.UIOpen is false. That is the steady state for every idle cloud, so this method is the hot path of the class. Today it builds a ray from transform.position and casts it down against layers 9 and 10. On a hit, it calls GetComponent<Tile>() on the hit collider, then tests the result with `is ResourceTile` and casts it. Finally it compares hitresource.CloudAbove against transform once or twice, and SetResourceTile writes transform into CloudAbove.

Almost all of that repeats identical work. A cloud sitting over a tile hits the same collider frame after frame, and one being dragged across a tile does too. The collider-to-component relation does not change between those frames. Yet GetComponent runs each time, and so does the type test. The transform property is also read up to three times per scan, and in this Unity version that goes through the engine rather than a plain field. Take a cloud resting over one resource tile for 60 frames. It does 60 GetComponent<Tile> calls and three transform reads per frame, and every lookup returns the same tile.

My fix is a small memo of the last hit. I keep the collider the ray hit, the Tile resolved from it, and that tile cast to ResourceTile. On the next hit I compare colliders. If it is the same collider and the cached tile is still alive, the cached components are reused. Otherwise I resolve them again and store the new collider. In the 60-frame example this gives one GetComponent call and 60 collider comparisons. If the cloud drifts from tile A's collider onto tile B's, the first frame over B does one lookup and later frames over B do none. I also read the cloud's own transform once in Awake, into a private field. The ray origin, the two CloudAbove comparisons and the claim assignment in SetResourceTile then use that field. The position snap in Awake uses it as well, since it is assigned on the line just before.

The freshness check needs care. Tiles in this game get replaced: OnTileChanged and OnTileReady exist for exactly that. So a cached Tile can be destroyed while the cloud hovers. That is why the refresh condition is "different collider or lastHitTile == null", not just a collider comparison. Unity's overloaded null test reports a destroyed component as null. So a stale tile is never handed to CollectResources or SetResourceTile; it is resolved again on the next hit. A brand-new tile object normally brings its own collider, so the collider comparison catches that case anyway. The null test covers a component swapped on a surviving collider.

There is one more consequence of the null test. If the hit collider carries no Tile at all, lastHitTile stays null and the lookup runs again every frame over that collider. That is the same cost and the same result as today, and I accept it. Adding a separate "known to have no tile" flag would complicate the check for a case that probably does not matter on layers 9 and 10.

I keep the resource test identical in meaning. The present code treats the hit as a resource tile when `otherTile is ResourceTile`. I store `lastHitTile as ResourceTile`, which yields the same object or null in exactly the same cases. I deliberately do not switch to GetComponent<ResourceTile>(), which isResourceTile uses elsewhere. That could give a different answer if the two components ever sit apart, and this path has always used the type test.

Another speed-up the code suggests is skipping the raycast entirely while the cloud has not moved. I reject that. A stationary cloud must still notice a tile being replaced under it, and it must notice another cloud releasing CloudAbove. The repeated OpenBoostGrowingCanvas and OpenFeedbackCanvas calls in SetResourceTile also run every frame today. The comment there says so, and other code may rely on that reopening after CloudGUI closes a canvas. Turning those calls into once-per-claim would be a behaviour change, not an optimisation, so SetResourceTile keeps its calls and only its CloudAbove assignment changes. Likewise, the CloseBoostGrowingCanvas call in RemoveResourceTile still runs each frame over a tile another cloud holds.

Everything downstream of the lookup stays as it is. A dragged cloud still passes the tile under it to CollectResources every frame. A free or own-claimed resource tile still leads to SetResourceTile. A tile held by another cloud still leads to RemoveResourceTile, and a plain tile still drops any held claim. Comparing CloudAbove with the cached transform is the same comparison as before, because the field holds the very same object. No public member, event or saved field changes, so CloudGUI, CloudPersistence and the tests that read IsBusy and the duration slider are unaffected.

Nothing else in the class needs to know about the memo. It is only read and written inside CheckIfTileBelow. A cloud that is destroyed simply drops it along with itself. The cached transform is set in Awake, before any Update or Load can run, so SetResourceTile never sees it unset.

A test should pin down three things. First, a cloud left over one resource tile for several frames still claims it: CloudAbove equals the cloud's transform and the tile stays current. Second, when the tile under a stationary cloud is destroyed and replaced, the next scan claims the new tile, not the old one. Third, a dragged cloud moving from one tile's collider onto another collects resources from the second tile on the very first frame over it.

@@ -51,6 +51,18 @@
 
 	private ResourceTile currentResourceTile;
 	/// <summary>
+	/// This cloud's own transform, read once in Awake so the per-frame scan does not go through
+	/// the transform property each time.
+	/// </summary>
+	private Transform cachedTransform;
+	/// <summary>
+	/// The collider the last downward ray hit and the components resolved from it. They are only
+	/// looked up again when the ray hits a different collider or the cached tile has been destroyed.
+	/// </summary>
+	private Collider lastHitCollider;
+	private Tile lastHitTile;
+	private ResourceTile lastHitResourceTile;
+	/// <summary>
 	/// Set while the tile is being replaced, between OnTileChanged and OnTileReady; it stops
 	/// OnTileActionFinished from reopening canvases.
 	/// </summary>
@@ -171,7 +183,8 @@
 	protected override void Awake() {
 		base.Awake();
 
-		transform.position = new Vector3(transform.position.x, cloudHeight, transform.position.z); //clouds sit higher than the ground
+		cachedTransform = transform;
+		cachedTransform.position = new Vector3(cachedTransform.position.x, cloudHeight, cachedTransform.position.z); //clouds sit higher than the ground
 
 		// The singletons cached here are used by the handlers below; OnDestroy undoes these
 		// subscriptions.
@@ -193,27 +206,34 @@
 	}
 
 	private void CheckIfTileBelow() {
-		Ray ray = new Ray(transform.position, Vector3.down);
+		Ray ray = new Ray(cachedTransform.position, Vector3.down);
 		RaycastHit rhit = new RaycastHit();
 		// The ray points straight down and is limited to the layers in the mask; if nothing is
 		// hit, the current claim is left as it is.
 		if (Physics.Raycast(ray, out rhit, Mathf.Infinity, (1 << 9 | 1 << 10))) {
+			// The Tile and ResourceTile components are resolved only when the ray hits a different
+			// collider than last frame, or when the cached tile has been destroyed, so a cloud resting
+			// or drifting over one tile does not look them up every frame.
+			Collider hitCollider = rhit.collider;
+			if (hitCollider != lastHitCollider || lastHitTile == null) {
+				lastHitCollider = hitCollider;
+				lastHitTile = hitCollider.GetComponent<Tile>();
+				lastHitResourceTile = lastHitTile as ResourceTile;
+			}
 			// While the cloud is dragged, resources of each tile under it are collected every
 			// frame.
-			Tile otherTile = (rhit.collider).GetComponent<Tile>();
+			Tile otherTile = lastHitTile;
 
 			if (Dragged)
 				Singleton<TileController>.Instance.CollectResources(otherTile);
 
-			ResourceTile hitresource = null;
-			if (otherTile is ResourceTile)
-				hitresource = (ResourceTile)otherTile;
+			ResourceTile hitresource = lastHitResourceTile;
 			if (hitresource != null) {                
 				// Claims the tile when it is unclaimed or already claimed by this cloud; a tile
 				// held by another cloud makes this cloud drop its own claim.
-				if (hitresource.CloudAbove == null || hitresource.CloudAbove == transform)
+				if (hitresource.CloudAbove == null || hitresource.CloudAbove == cachedTransform)
 					SetResourceTile(hitresource);
-				else if (hitresource.CloudAbove != transform) {
+				else if (hitresource.CloudAbove != cachedTransform) {
 					RemoveResourceTile(hitresource);
 				}
 
@@ -235,7 +255,7 @@
 			currentResourceTile.CloudAbove = null;
 		}
 		currentResourceTile = resTile;
-		currentResourceTile.CloudAbove = transform;
+		currentResourceTile.CloudAbove = cachedTransform;
 		// Runs every frame the cloud stays over the tile, so these open calls repeat.
 		cloudGui.OpenBoostGrowingCanvas(cloudScript, resTile);
 		currentResourceTile.OpenFeedbackCanvas();
